The combinator tests compare finished results after everything is read to the end. A merge, flatten or forest walk that read all its sources up front would still pass them, although the point of these types is that a caller who wants a few items pays only for those. The tests should also pin down how much work is done per item: when only the first items are taken, later sources, later nodes and further function applications must stay untouched. All present checks stay in place, and no library behaviour changes.

The file header says that sources are read when they are enumerated, not when the combinator is built. That is a promise about cost as much as about timing, because the code that runs for every item is the MoveNext path of each combinator. The asserts near the places I want to change look only at the final sequence, and the final sequence says nothing about how much was read to produce it.

The cause is the way results are collected. The All helper calls MoveNext until it returns false, and the self-application case goes through ToArray. Both always go to the end. Once everything is consumed, a combinator that buffers all its input on the first MoveNext and one that pulls a single item at a time give the same list, so a slide from the second to the first would pass unnoticed.

This file holds tests and has no hot path of its own worth tuning, so the useful performance work here is to guard the hot path of the types under test. I could time large inputs instead, but wall-clock limits in unit tests are flaky and say little about the cause when they fail. Counting what is pulled from a source is exact, fast and the same on every machine.

Two small helpers are enough. Take stops as soon as it has the requested number of items, and it checks the count before it calls MoveNext, so it never asks for one item too many. Tracked passes a sequence through and writes each item into a list as it is handed out. Because Tracked is an iterator method, merely calling GetEnumerator on it records nothing. A combinator may therefore collect its enumerators early, which is cheap, and is only caught if it starts pulling items early. I leave All as it is, since the full-drain cases still need it.

The merging enumerator shows the gap well. Today it gets 1, 2, then null, then 2, 3, and All(m) yields 1, 2, 3. An implementation that filled a set from every source before the first result would yield the same 1, 2, 3 and pass. With the new case, Take(n, 2) returns 1, 2 and the list named late must still be empty. The up-front version would have put 2 and 3 there and fail. Asking for one more item must then give 3, with late holding 2 and 3, which also shows that the repeated 2 is read once and dropped.

Self-application is the same story with function calls in place of items. The present case asks for four values from seed 1 with doubling and gets 1, 2, 4, 8, whether the values are computed on demand or all at once. In the new case the count is 1000 and only three values are taken, so the result is 1, 2, 4. On demand that needs two applications, while computing the whole run would need 999. I accept two or three calls, because an enumerator that prepares the next value right after returning the current one is still lazy in the sense that matters, and I do not want to dictate that detail.

The chained case joins two tracked sources, merges the join with a third, drops 2 and multiplies by 10. After construction nothing may have been read. Taking two items must give 10 and 30, which requires 1, the dropped 2, and 3 from the first source, so head must be exactly 1, 2, 3. The 4 stays unread and so do the later sources, which share the tail list. This covers a whole pipeline, where one greedy stage anywhere would spoil the laziness of the others.

For the forest I make the child lookup note every node it is asked about. The full walk still has to print util.cs, app. After clearing the notes, taking only the first leaf must give util.cs, and app must not appear among the nodes asked about. I avoid pinning the exact list of lookups, because both the walk and IsLeaf probably ask for children, and how often a node on the path is asked about is not something this test should freeze. The leaves variable is declared as IEnumerable<string>, so that its typed enumerator can be passed to Take.

Flatten gets the matching case. Its present assert gives 10, 11, 2, 4 for the source 1, 2, 3, 4, so the first two results both come from node 1. Taking two from a fresh enumerator must therefore leave just 1 in the read list. A version that looked up all source items first would show 1, 2, 3, 4 there.

These cases rest on the combinators pulling one item at a time, which the header's wording suggests and which is probably how they work, but the new asserts still have to be run against the library. If one fails, it points at real excess reading and the combinator deserves a look before the test is relaxed. The header comment also has to change, since it speaks of a single small helper and would be wrong with three.

@@ -1,8 +1,9 @@
 /*
  * Tests the lazy enumerable and enumerator combinators: joining, merging, filtering, mapping,
  * repeated application and flattening, plus a forest walked depth first. Sources are read when
- * they are enumerated, not when the combinator is built. A small helper drains an enumerator into
- * a list for the asserts.
+ * they are enumerated, not when the combinator is built, and only as far as the caller goes: taking
+ * a few items must not pay for the rest. Small helpers drain an enumerator into a list, take its
+ * first items, and record what was read from a source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
         /// </summary>
         static List<T> All<T>(IEnumerator<T> e) { var l = new List<T>(); while (e.MoveNext()) l.Add(e.Current); return l; }
 
+        /// <summary>
+        /// Takes at most count items, calling MoveNext no more often than that.
+        /// </summary>
+        static List<T> Take<T>(IEnumerator<T> e, int count) { var l = new List<T>(); while (l.Count < count && e.MoveNext()) l.Add(e.Current); return l; }
+
+        /// <summary>
+        /// Passes the source through and adds each item to read as it is handed out.
+        /// </summary>
+        static IEnumerable<T> Tracked<T>(IEnumerable<T> source, List<T> read) { foreach (var i in source) { read.Add(i); yield return i; } }
+
         [Fact]
         public void CombinatorsChainLazilyOverTheirSources()
         {
@@ -43,6 +54,26 @@
         }
 
         [Fact]
+        public void TakingAFewItemsLeavesTheRestUnread()
+        {
+            var head = new List<int>();
+            var tail = new List<int>();
+            var joined = JoinE.Create1(Tracked(new[] { 1, 2, 3, 4 }, head), Tracked(new[] { 5, 6 }, tail));
+            var merged = new MergeE(new[] { joined, Tracked(new[] { 7 }, tail) }, null);
+            IEnumerable<int> result = new FunctorApplyEnumerable<int, int>(i => i * 10, new FilterEnumerable<int>(merged, i => i != 2));
+            Assert.Empty(head);
+            // Two results need 1, the dropped 2 and 3. Neither 4 nor the later sources are touched.
+            Assert.Equal(new[] { 10, 30 }, Take(result.GetEnumerator(), 2));
+            Assert.Equal(new[] { 1, 2, 3 }, head);
+            Assert.Empty(tail);
+            // Three values need two applications. One prepared ahead is fine, the whole run is not.
+            var calls = 0;
+            IEnumerable<int> powers = new SelfApplicationEnumerable<int>(1, i => { calls++; return i * 2; }, 1000);
+            Assert.Equal(new[] { 1, 2, 4 }, Take(powers.GetEnumerator(), 3));
+            Assert.InRange(calls, 2, 3);
+        }
+
+        [Fact]
         public void JoinCreateAndEnumeratorEdges()
         {
             var one = new[] { 7 };
@@ -59,6 +90,15 @@
             m.AddEnumerable(null);
             m.AddEnumerable(new[] { 2, 3 });
             Assert.Equal(new[] { 1, 2, 3 }, All(m));
+            // The second source stays unread until the first one is used up.
+            var late = new List<int>();
+            var n = new MergeEnumerators<int>(null);
+            n.AddEnumerable(new[] { 1, 2 });
+            n.AddEnumerable(Tracked(new[] { 2, 3 }, late));
+            Assert.Equal(new[] { 1, 2 }, Take(n, 2));
+            Assert.Empty(late);
+            Assert.Equal(new[] { 3 }, Take(n, 1));
+            Assert.Equal(new[] { 2, 3 }, late);
             // AccessIndex throws for an index past the end but returns the given default for -1.
             // Filter keeps the items whose paired flag passes the predicate.
             Assert.Throws<ExceptionBase>(() => new[] { 1 }.AccessIndex(1));
@@ -72,10 +112,15 @@
             var children = new Dictionary<string, string[]> { { "src", new[] { "lib", "app" } }, { "lib", new[] { "util.cs" } } };
             // The single root is src, and nodes missing from the dictionary have no children. The
             // depth-first walk visits lib's subtree before app, so util.cs comes out before app.
+            var asked = new List<string>();
             var forest = new FunctorBasedForest<string>(() => new[] { "src" })
-                { ChildNodesFunctor = n => children.TryGetValue(n, out var c) ? c : new string[0] };
-            var leaves = new FilterEnumerable<string>(new ForestDepthFirstEnumerable<string>(forest), forest.IsLeaf);
+                { ChildNodesFunctor = n => { asked.Add(n); return children.TryGetValue(n, out var c) ? c : new string[0]; } };
+            IEnumerable<string> leaves = new FilterEnumerable<string>(new ForestDepthFirstEnumerable<string>(forest), forest.IsLeaf);
             Assert.Equal("util.cs, app", string.Join(", ", leaves));
+            // The first leaf is found without asking for the children of app.
+            asked.Clear();
+            Assert.Equal(new[] { "util.cs" }, Take(leaves.GetEnumerator(), 1));
+            Assert.DoesNotContain("app", asked);
         }
 
         [Fact]
@@ -88,6 +133,12 @@
             var f = new FlattenEnumerator<int>(new List<int> { 1, 2, 3, 4 }.GetEnumerator(),
                 i => kids.TryGetValue(i, out var k) ? ((IEnumerable<int>)k).GetEnumerator() : null);
             Assert.Equal(new[] { 10, 11, 2, 4 }, All(f));
+            // Both children of 1 come out before the source is read any further.
+            var read = new List<int>();
+            var g = new FlattenEnumerator<int>(Tracked(new[] { 1, 2, 3, 4 }, read).GetEnumerator(),
+                i => kids.TryGetValue(i, out var k) ? ((IEnumerable<int>)k).GetEnumerator() : null);
+            Assert.Equal(new[] { 10, 11 }, Take(g, 2));
+            Assert.Equal(new[] { 1 }, read);
         }
     }
 }
